The settings tree can only grow. Values and categories can be added, reset or wiped all at once with Clear, but a single setting or category cannot be removed. There is also no way to find out which keys a category holds. Loading merges into the current settings, so keys read from older settings files stay in memory and are written back on every save, even when the program no longer uses them. Callers need to list what a category contains, tell categories from values, and remove single entries or everything they no longer recognise.

Every public operation on the manager follows the same pattern. It looks for the separator, and if it finds one it calls getNextManager to get the child manager for the first segment and recurses into it with the rest of the path. If that child is missing it prints the "unknown or unset settings key" message and gives up. At the last segment it works on its own entries dictionary. AddCategory and setParameter can add to that dictionary, SetToDefault and SetAllToDefault reset what is there, and Clear empties the whole tree. Nothing removes a single entry, and nothing lets a caller see which keys exist.

This matters because of how LoadFromStream works. The comment there says it: assigning by key replaces an entry of the same name and keeps entries missing from the stream, so loading merges. The reverse also holds. Every key in the stream becomes an entry, whether or not the current program still sets it. SaveToStream then writes out every entry in the dictionary. A key renamed or dropped in a later version therefore lives on in the settings file indefinitely, and a caller has no means to discover it or get rid of it.

I want three capabilities that belong together. The first is to list the keys held directly by a category. The second is to ask whether a path names a category or a value. The third is to remove one entry, or everything in a category except a known set of keys. The last one is the pruning step a caller really needs after loading. It also saves every caller from writing the collect-then-remove loop themselves.

Several of these need to resolve a path to a category rather than to a leaf, so I add a private findCategory. An empty path returns this manager, which matches SaveToStream("") meaning the whole tree. A path with a separator recurses through getNextManager exactly as the other methods do, so getNextManager is still only reached with paths containing the separator, and its doc comment stays true. A single segment returns the child if it exists and is a SettingsManager, otherwise null, using "as" so a leaf gives null rather than an exception. findCategory prints nothing. That lets IsCategory be a quiet check, usable while walking the tree, and leaves the message to the public methods that treat a missing category as an error.

GetKeys copies the keys of the resolved manager into a new list and sorts it with StringComparer.Ordinal. Dictionary enumeration order is not something I want callers or tests to depend on. The copy also means changing the returned list changes no setting. That is deliberately different from GetFormatsList, which hands back the live list. When the path names a leaf or a missing category, GetKeys prints the usual message with the path it was given and returns an empty list. This follows the empty-list fallback of the other list getters. Accessing mgr.entries on another instance is fine, since the field is private to the class, not to the instance.

Remove follows the same recursion as GetObject and setParameter: a missing intermediate category prints the message and returns false. At the last segment it returns the result of entries.Remove, so an absent key gives false instead of the KeyNotFoundException that GetObject throws for an absent final key. For removal, a boolean answer is more useful than an exception. When the entry is a manager, the whole subtree goes with it.

I considered calling Clear on a removed manager first, as Clear does for nested managers. But Clear ends with GC.Collect, and forcing a full collection for every single removal is wasteful. Once the subtree is unlinked nothing in the tree references it any more, so plain removal is enough. A comment says why.

RemoveAllExcept resolves the category with findCategory, printing the message and returning 0 when it is missing. It then collects the keys that are not in the keep list and removes them afterwards, because removing from a Dictionary while enumerating it throws InvalidOperationException. It returns the number removed, so a caller can log or test how much was pruned. It touches only keys held directly by that category. A kept subcategory stays whole, and pruning deeper levels means calling it again on those paths, using GetKeys and IsCategory to walk. An empty path prunes the root, which matches the meaning of "" in findCategory.

Take the layout example that already appears in the tests. There is a category "layout" holding "names", set to a list of strings, and "ids", set to a list of longs. Today there is no call that yields those two names. The only way to drop "names" is Clear, which wipes everything. Under the new code GetKeys("layout") returns ids then names, because "i" sorts before "n" ordinally. IsCategory("layout") is true and IsCategory("layout|ids") is false. Remove("layout|names") returns true, and a second identical call returns false. After that, GetStringsList("layout|names") reaches entries["names"] in GetObject and throws KeyNotFoundException, the same as a key that was never set. RemoveAllExcept("layout", new List<string> { "ids" }) on the original tree removes "names" and returns 1.

There is a second example with a missing category. Remove("nosuch|x") on the root finds no "nosuch" manager, prints "nosuch|x : unknown or unset settings key" and returns false. GetKeys("nosuch") prints "nosuch : unknown or unset settings key" and returns an empty list. A trailing separator, as in "layout|", resolves to "layout" itself in findCategory, because the remaining path is empty. For Remove it becomes Remove("") inside layout, which removes nothing unless an empty key was actually stored.

Existing behaviour does not change. No current method is touched in its logic. SaveToStream writes exactly what is in the dictionary, so the stored format is unchanged, and a pruned tree simply saves fewer entries. The caller lines that load, read and reset settings keep compiling and keep getting the same values. Removing a category also means values under it cannot be set until the category is added again, since setParameter still requires the category to exist. AddCategory's note about a leaf blocking a category name gains a remark that removing the leaf first frees the name.

Comments need updating in three places. The header gets a sentence saying the tree can now be inspected and pruned. The merge comment in LoadFromStream gets a sentence pointing out that stale keys from the stream are loaded and saved back, and how to prune them. The AddCategory summary gets the remark about removing a blocking leaf. Each of these describes the new code without contradicting what was already true.

Tests should pin down several things. GetKeys is sorted, is a copy, and is empty for a leaf or a missing path. IsCategory is true for "" and for nested categories and false for leaves. Remove returns true once and then false. Removing a category removes its nested values, so GetKeys on it afterwards is empty and IsCategory is false. RemoveAllExcept returns the count and leaves kept subcategories with their contents. A save and reload after pruning should no longer contain the removed keys.

@@ -5,6 +5,8 @@
  * dictionary. A manager is itself an Entry, so it nests inside another and saves as its signature
  * "0", an entry count, then each key followed by that entry's signature and data. Categories must
  * exist, through AddCategory or loading, before values under them can be set.
+ * Remove and RemoveAllExcept drop values or whole categories, and GetKeys with IsCategory list
+ * what a category holds, so keys that loading carried over from older files can be pruned.
  */
 using System;
 using System.IO;
@@ -186,6 +188,8 @@
                 bool result = true;
                 // Assigning by key replaces an existing entry of the same name and keeps entries
                 // missing from the stream, so loading merges into the current settings.
+                // Keys in the stream that the program no longer sets are loaded and saved back as
+                // well; GetKeys and RemoveAllExcept let callers prune them after loading.
                 for (int j = 0; j < nbEntries; j++)
                 {
                     subKey = r.ReadString();
@@ -218,7 +222,7 @@
         /// <summary>
         /// Creates each missing manager along the path: "a|b|c" adds "a", then "b" inside it, then
         /// "c" inside that. Existing managers are reused. A segment already held by a leaf entry
-        /// makes Dictionary.Add throw ArgumentException.
+        /// makes Dictionary.Add throw ArgumentException; removing that leaf first frees the name.
         /// </summary>
         public void AddCategory(string key)
         {
@@ -237,6 +241,54 @@
             }
 
             if (!entries.ContainsKey(key)) entries.Add(key, new SettingsManager());
+        }
+
+        /// <summary>
+        /// Removes the value or category named by the path and returns true when something was
+        /// removed; removing a category drops its whole subtree. An absent final key returns false,
+        /// and a missing category on the way prints a message and returns false.
+        /// </summary>
+        public bool Remove(string cfPath)
+        {
+            int i = cfPath.IndexOf(SETTINGS_SEPARATOR);
+            if (-1 != i)
+            {
+                string subKey = "";
+                SettingsManager curMgr = getNextManager(cfPath, ref subKey);
+                if (curMgr != null) return curMgr.Remove(subKey);
+                else
+                {
+                    Console.WriteLine(cfPath + " : unknown or unset settings key");
+                    return false;
+                }
+            }
+
+            // A removed manager is only unlinked, not cleared: once nothing in the tree refers to it,
+            // it is collected anyway, and Clear would force a full collection for every removal.
+            return entries.Remove(cfPath);
+        }
+
+        /// <summary>
+        /// Removes every key held directly by the category named by the path whose name is not in
+        /// keep, and returns how many were removed. Kept categories stay whole. An empty path
+        /// prunes this manager; a leaf or missing category prints a message and removes nothing.
+        /// </summary>
+        public int RemoveAllExcept(string cfPath, IList<string> keep)
+        {
+            SettingsManager mgr = findCategory(cfPath);
+            if (null == mgr)
+            {
+                Console.WriteLine(cfPath + " : unknown or unset settings key");
+                return 0;
+            }
+
+            // Keys are collected first; removing while enumerating the dictionary would throw
+            List<string> obsolete = new List<string>();
+            IEnumerator<KeyValuePair<string, Entry>> entryIt = mgr.entries.GetEnumerator();
+            while (entryIt.MoveNext()) if (!keep.Contains(entryIt.Current.Key)) obsolete.Add(entryIt.Current.Key);
+
+            foreach (string obsoleteKey in obsolete) mgr.entries.Remove(obsoleteKey);
+            return obsolete.Count;
         }
 
         /// <summary>
@@ -320,6 +372,56 @@
             }
 
             return entries[cfPath].GetVal();
+        }
+
+        /// <summary>
+        /// Lists the keys held directly by the category named by the path, in ordinal order so the
+        /// result does not depend on dictionary order. An empty path lists this manager's own keys.
+        /// A path naming a leaf value or a missing category prints a message and gives an empty
+        /// list. The list is a copy; changing it changes no setting.
+        /// </summary>
+        public IList<string> GetKeys(string cfPath)
+        {
+            SettingsManager mgr = findCategory(cfPath);
+            if (null == mgr)
+            {
+                Console.WriteLine(cfPath + " : unknown or unset settings key");
+                return new List<string>();
+            }
+
+            List<string> result = new List<string>(mgr.entries.Keys);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the path names a category, including the empty path for this manager; false
+        /// for a leaf value or a missing path. Prints nothing, so it can be used to walk the tree.
+        /// </summary>
+        public bool IsCategory(string cfPath)
+        {
+            return (findCategory(cfPath) != null);
+        }
+
+        /// <summary>
+        /// Returns the manager named by the path, this one for an empty path, or null when the
+        /// path is missing or ends at a leaf value.
+        /// </summary>
+        private SettingsManager findCategory(string cfPath)
+        {
+            if (0 == cfPath.Length) return this;
+
+            int i = cfPath.IndexOf(SETTINGS_SEPARATOR);
+            if (-1 != i)
+            {
+                string subKey = "";
+                SettingsManager curMgr = getNextManager(cfPath, ref subKey);
+                if (curMgr != null) return curMgr.findCategory(subKey);
+                else return null;
+            }
+
+            if (entries.ContainsKey(cfPath)) return entries[cfPath] as SettingsManager;
+            else return null;
         }
 
         public void SetParameter(string key, object value)
